The shared Table helper in the report tests accepts a row with fewer values than the table has columns, and the data table fills the missing columns with DBNull without any warning. Because report code prints DBNull as an empty cell, a row that is missing a value can make a test pass or fail for the wrong reason, and nothing points to the bad row. Every queued row should have exactly one value per column. A row that does not should fail at once with a message that names the row. The helper itself also needs a test.

The Table helper builds a DataTable whose columns are all typed object, and then hands each row array to table.Rows.Add. Its comment already warns that values must follow pColumns in order, but nothing checks that a row has the right number of values. DataRowCollection.Add is lenient in one direction and strict in the other. A row that is longer than the column list throws an ArgumentException from the data table with a generic message about the input array. A row that is shorter is accepted, and the remaining columns take their default value, which for an object column with no default is DBNull.

That lenient direction is the one that matters for these tests. The guest comments test already depends on DBNull producing an empty cell: it queues DBNull.Value as the second guest name and expects "" in that position. If someone left out a trailing value, for example the Comments text, the report would probably render that column as empty too. The assertion would then fail on a blank that nobody intended, or a test written against that output would pass while modelling the wrong data. The same helper also feeds the day-end ledger tests, which queue single-column tables of ClosedDate values, so the gap is not limited to this class.

I want the helper to reject any row whose length differs from pColumns.Length and to name the row's position in the message. Rows are identified by index, so I change the foreach over pRows to a for loop. The check covers both directions. The long-row case already throws today, but with a message that neither gives the row index nor the two counts, so both cases get one clear message. The exception stays an ArgumentException with paramName pRows. A caller that happened to expect the data table's ArgumentException for a long row still gets the same exception type, and only the text changes.

I considered leaving short rows alone and relying on authors to pass DBNull.Value explicitly. The comment-only approach is what the code has now, and it is exactly what fails silently. I also considered giving the helper a strict mode as an option. But params object[][] has to be the last parameter, so an option would need another overload, and every row in the existing tests already matches its column count. A permissive mode would only keep the trap available, so I make the check unconditional.

Here are concrete examples with columns GuestName and ReservationID. Today, Table(columns, new object[] { "Bob Jones" }) returns one row with GuestName "Bob Jones" and ReservationID DBNull. Under the new lines, it throws ArgumentException with "Row 0 has 1 values but the table has 2 columns." For the second row of Table(columns, new object[] { "Ann Smith", 1204 }, new object[] { "Ann Smith", 1204, "extra" }), today the data table throws its own generic message. Now the message reads "Row 1 has 3 values but the table has 2 columns." A row that gives DBNull.Value explicitly, such as { DBNull.Value, 1187 }, is still accepted unchanged.

Existing uses must keep working. The first guest comments test declares five columns, and both of its rows have five values. The day-end ledger answers declare one column and pass one value per row. Neither is affected. Calling Table with columns and no rows still returns an empty table with its columns, because the loop body never runs. The second guest comments test does not call Table at all.

The check only reads row.Length. A null row would now fail with a NullReferenceException instead of whatever the data table did with it before. No caller passes one, and the helper is test-only, so I do not add a separate guard for it.

The helper's own test should pin down three things. First, a short row throws, and the message names the failing row's index, which proves the earlier, correct row was not the one blamed. Second, a long row throws with the same kind of message. Third, an explicit DBNull and a number in a correctly sized row land in the named columns by position, and a table with no rows keeps its columns. Because Assert.Throws<ArgumentException> checks the exact type, and the helper throws exactly ArgumentException, that assertion is precise.

Two comments become incomplete and need updating. The opening summary of the file, which describes the Table helper, should say that it refuses rows whose width differs from the columns. The helper's own summary currently only says values must follow pColumns in order. It should explain that a row with fewer values would otherwise be padded with DBNull, and that a mismatched row throws with its index.

No production code changes, and none of the report assertions change. The only caller-visible differences are that a short row now throws where it used to be padded, and that the long-row message now carries the row index and both counts.

@@ -4,7 +4,8 @@
  * fixed defaults. Every test starts from the state the constructor sets and queues result tables
  * in StandInServer under a fragment of the expected command text. It then runs the report and
  * inspects both the Report sections and the commands recorded in StandInServer.Commands. The Table
- * helper is shared with the other test classes through using static.
+ * helper is shared with the other test classes through using static. It refuses any row whose
+ * width differs from its columns, so a short row cannot quietly turn into DBNull cells.
  */
 using System;
 using System.Data;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Every column is typed object, so one table can hold dates, numbers, strings and DBNull
         /// side by side. Each row array is added by position, so its values must follow pColumns in
-        /// order.
+        /// order. A row with fewer values would otherwise leave the rest as DBNull without notice,
+        /// so every row must hold exactly one value per column; a row that differs throws an
+        /// ArgumentException naming its index.
         /// </summary>
         internal static DataTable Table(string[] pColumns, params object[][] pRows)
         {
@@ -45,8 +48,13 @@
             {
                 table.Columns.Add(column, typeof(object));
             }
-            foreach (object[] row in pRows)
+            for (int i = 0; i < pRows.Length; i++)
             {
+                object[] row = pRows[i];
+                if (row.Length != pColumns.Length)
+                {
+                    throw new ArgumentException($"Row {i} has {row.Length} values but the table has {pColumns.Length} columns.", nameof(pRows));
+                }
                 table.Rows.Add(row);
             }
             return table;
@@ -129,5 +137,33 @@
             Assert.True(Utils.SQLGetObjectBoolean(true));
             Assert.Equal(0.15d, Utils.SQLGetDouble(0.15m));
         }
+
+        [Fact]
+        public void Table_RejectsRowsThatDoNotFillEveryColumn()
+        {
+            string[] columns = { "GuestName", "ReservationID" };
+
+            // A short row would have left ReservationID as DBNull; it now fails and names the
+            // second row, not the correct first one.
+            ArgumentException shortRow = Assert.Throws<ArgumentException>(() => Table(columns,
+                new object[] { "Ann Smith", 1204 },
+                new object[] { "Bob Jones" }));
+            Assert.Contains("Row 1 has 1 values but the table has 2 columns.", shortRow.Message);
+
+            // A long row fails with the same kind of message.
+            ArgumentException longRow = Assert.Throws<ArgumentException>(() => Table(columns,
+                new object[] { "Ann Smith", 1204, "extra" }));
+            Assert.Contains("Row 0 has 3 values but the table has 2 columns.", longRow.Message);
+
+            // An explicit DBNull in a full row is still accepted, and values land by position.
+            DataTable table = Table(columns, new object[] { DBNull.Value, 1187 });
+            Assert.Equal(DBNull.Value, table.Rows[0]["GuestName"]);
+            Assert.Equal(1187, table.Rows[0]["ReservationID"]);
+
+            // No rows at all still gives the columns.
+            DataTable empty = Table(columns);
+            Assert.Equal(2, empty.Columns.Count);
+            Assert.Empty(empty.Rows.Cast<DataRow>());
+        }
     }
 }
